The friend command's list subcommand always prints every friend, and anything typed after it is silently ignored. With many friends it is tedious to see who is online or find one person. Let players narrow it with `/friend list [all|online|ingame|offline] [name]`, where both words are optional and the name may be any part of a friend's name, in any case. A narrowed list should say how many of the friends it shows, no match should be a failed response, and surplus words should be refused with a hint. Mention this in the usage text. Plain `/friend list` must answer exactly as it does today.

The list branch is entered when the subcommand equals "list" or "l", and its first act is to fetch the sender's friends. Nothing there looks at the remaining words in `args`. A player who types `/friend list offline` therefore gets the same answer as one who types `/friend list`, with no sign that the extra word did nothing. That silence is the awkward part: the command seems to accept the request and then prints everything.

The information needed to narrow the list is already at hand inside the loop. Each friend is asked `IsOnline()`, online friends are then asked whether they are on a game server through `onlineState.Value.OnGameServer()`, and the name comes from `friend.profile.name`. So three useful statuses fall out of what the code already distinguishes: online, on a game server, and offline. I do not need anything new from the friend service, and one fetch still serves the whole answer.

I settle on two optional words in a fixed order, a status and then part of a name. Accepting them in any order looks friendlier, but it raises questions such as what "online offline" means, or which of two unknown words is the name. With a fixed order, `Parse` is short: if the first word is a status it is consumed, the next word if any is the name part, and anything still left over makes it return null.

The status words are also possible name fragments, which is why "all" is worth having even though it filters nothing by itself. Somebody looking for a friend whose name contains "online" can type `/friend list all online`; the first word is taken as the status and the second as the name. Only a whole word counts as a status, so a fragment like "onlin" goes straight to the name comparison.

Another way would be to filter the finished lines in `friendList`, since they already carry "[Offline]" or a colour tag. I reject that. The lines mix markup, location and name, so a search for "lobby" would hit everyone standing in the lobby, and "color" would hit every online friend. Testing the friend's own values before a line is built keeps the match on the name alone and leaves the line formats out of it.

The decision goes into a small private nested class, `ListFilter`, which holds the status and the name part. `Matches` takes the name and two booleans, not the friend object, so it depends only on plain values and the loop stays in charge of reading the friend. Writing the same conditions inline would work too, but the loop already has an offline exit and a colour choice, and a third concern would make it hard to follow.

There is one trap in reading the game server state earlier than before. At present `onlineState.Value` is only touched after the offline friends have been skipped, and for an offline friend there is probably no value to read. The new `onGameServer` is therefore computed as `online && friend.onlineState.Value.OnGameServer()`, so the short circuit preserves that order. The colour choice then reuses the same boolean, which also means the filter and the colour cannot disagree about one friend.

Being on a game server is a special case of being online, so "online" includes those friends and "ingame" narrows further. I considered making "online" mean only people outside a game, but a player asking who is online expects to see everyone who is. "offline" is the plain opposite of `IsOnline()`. Between them, "online" and "offline" cover the whole list with no overlap, which is easy to explain and easy to test.

The name comparison lowercases the friend's name and looks for the typed part anywhere inside it. The arguments probably arrive in lowercase already, but `Parse` lowercases them itself, so the match does not rest on that. When no name is typed the part stays null and the check is skipped altogether. Matching any part, and not just the start, helps when a player remembers only the end of a name.

The result needs two new answers. If nothing matches, a bare "Friend list:" heading with no lines would be confusing, so the sender gets a failed response saying "None of your friends match.", in keeping with the failed response a friendless sender already receives. If the filter hides somebody, the heading carries the count, for example "Friend list (1 of 3):". The count depends on `friendList.Count < friends.Count`, so a plain list, which never hides anyone, keeps its exact heading. A status that happens to fit everybody also keeps the plain heading, which is truthful because the list is complete.

Take a sender with three friends: Anna is offline, Ben is online at "LOBBY" and not on a game server, and Cara is online on a game server. Under the present lines `/friend list offline` returns "Friend list:" followed by Ben, Cara and Anna, since the sort puts online friends outside a game first and the offline lines last. Under the new lines Ben and Cara fail `Matches`, and the answer is "Friend list (1 of 3):" followed by "- [Offline] Anna".

With the same friends, `/friend list online AR` today again prints all three. In the new code the status is "online" and the name part is "ar"; Anna fails both tests, Ben fails on the name, and Cara passes, giving "Friend list (1 of 3):" with her line in the first colour tag. `/friend list ben cara` is different: "ben" is no status, so it becomes the name part, "cara" is left over, and the reply is a failed response reading "friend list takes [all|online|ingame|offline] [name] as argument." Typed through the short form, the hint says "friend l", because it echoes the subcommand as add and remove probably do in their own hints.

Apart from a filter that matches nobody, the surplus word case is the one place where input that used to produce a list now fails. I prefer that to ignoring the word, because ignoring it is the very fault being addressed. The check runs before the friends are fetched, so a sender with no friends and too many words sees the hint first. The usage text gains a sentence with the new form, and its other wording stays as it stands. `Cli` creates the command with a parameterless constructor, and nothing here affects that.

A test should first pin the unfiltered answer for a mix of friends, heading and order included, and check that "all" gives the identical text. Then each status should be checked against that mix, with "online" including the friend on a game server, and an offline friend should pass through without `onlineState.Value` being read. Further cases worth fixing are a name part in mixed case, a status combined with a name, `/friend list all online` as a name search, a filter that matches nobody, and a third word being refused.

@@ -2,7 +2,8 @@
  * Handles the friend command's add, remove and list subcommands. Add and remove require the named
  * user to be online in the user registry. They then build a friend message, initialise it, pass it
  * to the message center and report success at once. List reads the sender's friends from the
- * friend service and builds one colour-tagged line per friend, sorted ordinally.
+ * friend service and builds one colour-tagged line per friend, sorted ordinally. Optional words
+ * after list narrow it to friends of one status, to names containing some text, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             }
             else if (arg.Equals("list") || arg.Equals("l"))
             {
+                var filter = ListFilter.Parse(args);
+                if (filter == null)
+                {
+                    return new CliResponse(
+                        false,
+                        GetAction() + " " + arg + " takes [all|online|ingame|offline] [name] as argument."
+                    );
+                }
                 var friends = service.friend.FriendService.GetFriends(sender);
                 if (friends.Count == 0)
                 {
@@ -76,7 +85,14 @@
                 var friendList = new List<string>();    
                 foreach (var friend in friends)
                 {
-                    if (!friend.IsOnline())
+                    var online = friend.IsOnline();
+                    // onlineState is only read for online friends.
+                    var onGameServer = online && friend.onlineState.Value.OnGameServer();
+                    if (!filter.Matches(friend.profile.name, online, onGameServer))
+                    {
+                        continue;
+                    }
+                    if (!online)
                     {
                         // Offline friends get a plain "[Offline]" line without colour markup.
                         friendList.Add("\n- [Offline] " + friend.profile.name);
@@ -87,7 +103,7 @@
                     var friendLocation = StringUtils.Capitalize(JString.ToLowerCase(friend.GetLocation()));
                     // Friends on a game server get the first colour tag, all other online friends
                     // the second.
-                    if (friend.onlineState.Value.OnGameServer())
+                    if (onGameServer)
                     {
                         friendList.Add(
                             "\n- <color=#eebb00>[" + friendLocation + "] " + friend.profile.name + "</color>"
@@ -105,8 +121,19 @@
                 // (0x5B). Within online friends, "#99ee00" sorts before "#eebb00" because '9' is
                 // below 'e', so friends not on a game server come first.
                 friendList.Sort(StringComparer.Ordinal);
+                if (friendList.Count == 0)
+                {
+                    // Only the filter can leave nothing here; a friendless sender is answered above.
+                    return new CliResponse(false, "None of your friends match.");
+                }
                 var response = new StringBuilder();
-                response.Append("Friend list:");
+                response.Append("Friend list");
+                if (friendList.Count < friends.Count)
+                {
+                    // The count tells a narrowed list from a complete one.
+                    response.Append(" (" + friendList.Count + " of " + friends.Count + ")");
+                }
+                response.Append(":");
                 foreach (var friend in friendList)
                 {
                     response.Append(friend);
@@ -125,6 +152,72 @@
             MessageCenter.Receive(getFriends);
         }
 
+        /// <summary>Picks the friends that the list subcommand shows, by status and by name.</summary>
+        private sealed class ListFilter
+        {
+            private readonly string status;
+            // Lowercase text to look for in the friend's name, or null to accept every name.
+            private readonly string namePart;
+
+            private ListFilter(string status, string namePart)
+            {
+                this.status = status;
+                this.namePart = namePart;
+            }
+
+            /// <summary>
+            /// Reads the words after the list subcommand: an optional status, then an optional part
+            /// of a name. Returns null when there are more words than that.
+            /// </summary>
+            public static ListFilter Parse(List<string> args)
+            {
+                var status = "all";
+                string namePart = null;
+                // The word at index 0 is the subcommand itself.
+                var next = 1;
+                if (args.Count > next)
+                {
+                    var word = JString.ToLowerCase(JavaLists.Get(args, next));
+                    if (IsStatus(word))
+                    {
+                        status = word;
+                        next++;
+                    }
+                }
+                if (args.Count > next)
+                {
+                    namePart = JString.ToLowerCase(JavaLists.Get(args, next));
+                    next++;
+                }
+                return args.Count > next ? null : new ListFilter(status, namePart);
+            }
+
+            private static bool IsStatus(string word)
+            {
+                return word.Equals("all") || word.Equals("online") || word.Equals("ingame") || word.Equals("offline");
+            }
+
+            public bool Matches(string name, bool online, bool onGameServer)
+            {
+                if (namePart != null && !JString.ToLowerCase(name).Contains(namePart))
+                {
+                    return false;
+                }
+                switch (status)
+                {
+                    case "online":
+                        // Friends on a game server count as online too.
+                        return online;
+                    case "ingame":
+                        return onGameServer;
+                    case "offline":
+                        return !online;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         private CliResponse NoSuchSubaction()
         {
             return new CliResponse(false, GetAction() + " takes {add|remove|list} as argument.");
@@ -137,7 +230,9 @@
 
         public override string Usage()
         {
-            return "/friend {add|remove|list} [username]. Shorthand: /f a, /f r, /f l)";
+            return "/friend {add|remove|list} [username]. "
+                + "Narrow the list: /friend list [all|online|ingame|offline] [name]. "
+                + "Shorthand: /f a, /f r, /f l)";
         }
 
         public override string Description()
